When several products are installed side by side, the products info we publish gives every product the same list of fixes. The list comes from whichever product is found first, so a standalone backup or tuneup is reported with the suite's fix history and fix count. Each product should report its own fixes and its own count. A product with no history source of its own should show none instead of borrowing another's. If one product's history cannot be read, log it and still report that product, just without fixes. The other values in each entry should stay as they are.

The products section builds one entry per installed product: the suite, the standalone backup and the standalone tuneup. Each entry carries six values: removed, buildNumber, isSecured, name, fixesCount and fixes. The first four are either constant or worked out for the product in question. The last two are not, and that is the fault I want to correct.

The cause is the single fixes variable filled before any entry is built. An if/else chain asks _productSuiteFeature first, then _productBackupSAFeature, then _productTuneupSAFeature, and stops at the first one that is not null. The result is then placed into all three entries. The fixes == null tests in that chain make it look as though later features could fill a gap left by earlier ones, but fixes is always null at that point and the branches exclude one another, so only one feature is ever asked.

Take a machine where all three products are present and all three features exist. Say the suite history holds "a" and "b", the backup history holds "c", and the tuneup history is an empty list. Today the chain picks the suite list, so all three entries report fixesCount 2 with "a" and "b". With each product asking its own feature, the suite reports 2 with "a" and "b", the backup reports 1 with "c", and the tuneup reports 0 with an empty list.

A second case has no suite feature but both standalone ones, with "c" in the backup history and "d" and "e" in the tuneup history. Today the chain falls to the backup, and the tuneup entry claims one fix, "c", that belongs to a different product. Afterwards the tuneup entry reports 2 with "d" and "e". On a machine with a single product and only that product's feature loaded, the entry comes out the same either way, which probably explains why the mix-up is easy to overlook.

The smallest repair would be three separate variables, one for each feature, leaving the three entry blocks as they are. I decide against it because those blocks are near copies that differ only in the product type, the name and the local variable. Three similar list variables feeding three similar blocks invites exactly the kind of slip that hands one product another's list. If one method takes the product type, the name and the owning feature together, the pairing is stated once at each call and can be checked at a glance.

So BuildInstalledProductInfo builds a complete entry and the three call sites only say which product, which name and which feature. The presence checks on SuiteTypeMgr stay where they are, which means a product that is not installed still gets no entry. As a small consequence, history is now read only for products that pass their check, whereas the chain reads it before any check is made.

The shared pInfo dictionary goes too. It is cleared and refilled for each product and has to be copied into every ProductInfo, because otherwise all entries would end up holding the last product's values. A dictionary created inside the method for each entry needs neither the clearing nor the copy. pRef is only ever created and cleared and contributes nothing to an entry, so it has no reason to survive.

The keys must stay exactly as they are, because whoever receives the entries probably reads them by name. I also add them in the same order and keep "Unknown" as the fallback passed to GetProductBuildNumber. The name parameter is typed as object, since the dictionary stores objects and the method has no need to know more about it. The suite keeps GetSuiteTypeDescription, and the standalone products keep GetSuiteTypeDescriptionByTag with their own tags.

Asking each product separately raises a question the old chain did not have. Up to three history reads happen where there was at most one, so there are more chances for one to throw. In the present lines the only catch around the read is the one for the whole task body, so a failure there leaves the section before the first entry exists. If I only multiplied the reads, a broken backup history could take down a suite entry that is fine today. That would be a poor trade for more accurate fix lists.

For that reason the read sits in its own method, GetFixesForTelemetry, which logs a failure with the product type and returns null. The entry is then still built, with build number, secured flag and name, and with null for both fixes and fixesCount. I prefer this to dropping the product from the dictionary, since a missing entry could be taken to mean that the product is not installed. The catch covers the history read only. A failure in the build number or the secured check still propagates as it does now, because those values describe the product itself and I do not want to invent substitutes for them.

Null is already a value these two keys can hold: when none of the three features exists, the present code stores null for both. What is new is that it can appear for one product while another has a list. The clearest example is a suite that is installed while its feature is not loaded. Today it borrows the backup's records if that feature exists, and afterwards it has none. That is the honest answer, and the null count keeps "no history available" distinct from 0, which means the history was read and was empty. Whether every listener copes with null there still has to be checked, although it should already have to.

The casts to BaseFeature remain at the call sites, in the form the chain already uses. Casting a null field is harmless, and the null-conditional call in the helper turns it into a null list. The "for_telemetry_data" argument is unchanged. I assume that reading the history with it has no side effects on the records, but that is worth confirming in the features, since the standalone ones are now asked on machines where the suite used to answer for them.

Nothing changes in how the service is called. Controller holds a public FeaturesService field created with the parameterless constructor, and that keeps compiling because both new methods are private and no signature is touched. The documentation of the product parameter should say that every product brings its own history, as that is the part of the behaviour a reader would otherwise have to work out from the body.

A test should set up all three products with different histories and check that each entry has its own list and a matching count. It should then cover a product whose feature is absent, expecting null for both values even while another product has records. A third case should make one history read throw and expect all three entries to be there, with only the failing product lacking fixes. Finally, it is worth pinning the six keys and the unchanged values of the other four, so that the shared builder cannot drift from what the separate blocks produce.

@@ -251,7 +251,7 @@
         /// Update The Products/Features Info
         /// </summary>
         /// <param name="reasons">the due string</param>
-        /// <param name="product">should process product info</param>
+        /// <param name="product">should process product info, each product with its own fix history</param>
         /// <param name="avFeature">should process av feature info</param>
         /// <param name="myKidsFeature">should process mykids feature info</param>
         /// <returns>always true, the work runs in the background</returns>
@@ -270,73 +270,31 @@
                     {
                         epis = new Dictionary<ProductType, ProductInfo>();
                         //push tel-info
-                        var pInfo = new Dictionary<string, object>();
-                        var pRef = new Dictionary<string, string>();
-                        int issue = 0, total = 0;
-                        List<string> fixes = null;
-                        // Only the first present feature in this chain supplies fixes, checked in
-                        // the order suite, backup, tuneup. The same list is then attached to every
-                        // product entry below. The fixes == null tests are always true here, so
-                        // the chain is decided by the null checks alone.
-                        if (_productSuiteFeature != null && fixes == null)
-                            fixes = ((BaseFeature)_productSuiteFeature)?.GetHistoryRecords("for_telemetry_data");
-                        else if (_productBackupSAFeature != null && fixes == null)
-                            fixes = ((BaseFeature)_productBackupSAFeature)?.GetHistoryRecords("for_telemetry_data");
-                        else if (_productTuneupSAFeature != null && fixes == null)
-                            fixes = ((BaseFeature)_productTuneupSAFeature)?.GetHistoryRecords("for_telemetry_data");
+                        // Each entry is built together with the feature that owns its fix history,
+                        // so no product reports the fixes of another one.
 
                         //ss
                         if (SuiteTypeMgr.Instance.HasAntivirusOrSuite)
                         {
-                            pRef.Clear();
-                            pInfo.Clear();
-                            // Each entry is reported as present, so removed is always false in
-                            // this builder.
-                            pInfo.Add("removed", false);
-                            // "Unknown" is the fallback passed to GetProductBuildNumber for this
-                            // product type.
-                            pInfo.Add("buildNumber", OMCommon.GetProductBuildNumber(ProductType.SuiteProduct, "Unknown"));
-                            // The out values issue and total are overwritten by each product
-                            // block; only the returned secured flag is stored.
-                            pInfo.Add("isSecured", IsProductTypeSecured(true, out issue, out total, ProductType.SuiteProduct));
-                            pInfo.Add("name", SuiteTypeMgr.Instance.GetSuiteTypeDescription());
-                            // fixesCount is a null boxed value, not 0, when no feature supplied
-                            // history records.
-                            pInfo.Add("fixesCount", fixes?.Count);
-                            pInfo.Add("fixes", fixes);
-                            // pInfo is copied into a new dictionary because the same instance is
-                            // cleared and refilled for the next product. Passing pInfo itself
-                            // would leave every ProductInfo sharing one dictionary holding the
-                            // last product's values.
-                            var ss = new ProductInfo(ProductType.SuiteProduct, new Dictionary<string, object>(pInfo));
+                            var ss = BuildInstalledProductInfo(ProductType.SuiteProduct,
+                                SuiteTypeMgr.Instance.GetSuiteTypeDescription(),
+                                (BaseFeature)_productSuiteFeature);
                             epis.Add(ProductType.SuiteProduct, ss);
                         }
 
                         if (SuiteTypeMgr.Instance.HasStandAloneBackup)
                         {
-                            pRef.Clear();
-                            pInfo.Clear();
-                            pInfo.Add("removed", false);
-                            pInfo.Add("buildNumber", OMCommon.GetProductBuildNumber(ProductType.BackupStandAloneProduct, "Unknown"));
-                            pInfo.Add("isSecured", IsProductTypeSecured(true, out issue, out total, ProductType.BackupStandAloneProduct));
-                            pInfo.Add("name", SuiteTypeMgr.Instance.GetSuiteTypeDescriptionByTag(SuiteTypeTag.BackupSA));
-                            pInfo.Add("fixesCount", fixes?.Count);
-                            pInfo.Add("fixes", fixes);
-                            var backup = new ProductInfo(ProductType.BackupStandAloneProduct, new Dictionary<string, object>(pInfo));
+                            var backup = BuildInstalledProductInfo(ProductType.BackupStandAloneProduct,
+                                SuiteTypeMgr.Instance.GetSuiteTypeDescriptionByTag(SuiteTypeTag.BackupSA),
+                                (BaseFeature)_productBackupSAFeature);
                             epis.Add(ProductType.BackupStandAloneProduct, backup);
                         }
 
                         if (SuiteTypeMgr.Instance.HasStandAloneTuneup)
                         {
-                            pRef.Clear();
-                            pInfo.Clear();
-                            pInfo.Add("removed", false);
-                            pInfo.Add("buildNumber", OMCommon.GetProductBuildNumber(ProductType.TuneupStandAloneProduct, "Unknown"));
-                            pInfo.Add("isSecured", IsProductTypeSecured(true, out issue, out total, ProductType.TuneupStandAloneProduct));
-                            pInfo.Add("name", SuiteTypeMgr.Instance.GetSuiteTypeDescriptionByTag(SuiteTypeTag.TuneupSA));
-                            pInfo.Add("fixesCount", fixes?.Count);
-                            pInfo.Add("fixes", fixes);
-                            var tuneup = new ProductInfo(ProductType.TuneupStandAloneProduct, new Dictionary<string, object>(pInfo));
+                            var tuneup = BuildInstalledProductInfo(ProductType.TuneupStandAloneProduct,
+                                SuiteTypeMgr.Instance.GetSuiteTypeDescriptionByTag(SuiteTypeTag.TuneupSA),
+                                (BaseFeature)_productTuneupSAFeature);
                             epis.Add(ProductType.TuneupStandAloneProduct, tuneup);
                         }
                     }
@@ -414,5 +372,57 @@
         }
 
         #endregion
+
+        #region Products Info Helpers
+        /// <summary>
+        /// Build the info entry of one installed product
+        /// </summary>
+        /// <param name="productType">the product to describe</param>
+        /// <param name="name">the display name of the product</param>
+        /// <param name="productFeature">the feature owning the fix history of the product, can be null</param>
+        /// <returns>the product info</returns>
+        private ProductInfo BuildInstalledProductInfo(ProductType productType, object name, BaseFeature productFeature)
+        {
+            // issue and total are demanded by IsProductTypeSecured; only the returned secured flag
+            // is stored.
+            int issue = 0, total = 0;
+            var fixes = GetFixesForTelemetry(productType, productFeature);
+
+            // The dictionary is created per call, so no two entries share their values.
+            var pInfo = new Dictionary<string, object>();
+            // Each entry is reported as present, so removed is always false in this builder.
+            pInfo.Add("removed", false);
+            // "Unknown" is the fallback passed to GetProductBuildNumber for the product type.
+            pInfo.Add("buildNumber", OMCommon.GetProductBuildNumber(productType, "Unknown"));
+            pInfo.Add("isSecured", IsProductTypeSecured(true, out issue, out total, productType));
+            pInfo.Add("name", name);
+            // fixesCount is a null boxed value, not 0, when the product has no history to read.
+            pInfo.Add("fixesCount", fixes?.Count);
+            pInfo.Add("fixes", fixes);
+            return new ProductInfo(productType, pInfo);
+        }
+
+        /// <summary>
+        /// Get the fix history of one product
+        /// </summary>
+        /// <param name="productType">the product the history belongs to</param>
+        /// <param name="productFeature">the feature owning the history, can be null</param>
+        /// <returns>fix records, null if there is no feature or its history cannot be read</returns>
+        private List<string> GetFixesForTelemetry(ProductType productType, BaseFeature productFeature)
+        {
+            try
+            {
+                return productFeature?.GetHistoryRecords("for_telemetry_data");
+            }
+            catch (Exception e)
+            {
+                // An unreadable history costs this product its fixes only. The entry itself and
+                // the other products are still reported.
+                Logger.Instance.Error($"FeatureService ProductsInfoBuilder Error - fixes of {productType}: " + e.Message, false);
+                return null;
+            }
+        }
+
+        #endregion
     }
 }
